The schedules dialog has a checkbox and a list for filtering by system type, but both are always hidden and the OK button always switches the filter off and clears the system name. Users therefore cannot restrict a new schedule to one piping system, and a stored system filter is silently wiped each time the dialog is confirmed. The dialog should be able to offer the system filter when the calling command supplies system names. It should preselect the stored system and save the user's choice. Callers that supply no system names should behave exactly as today.

Right now the constructor loads `Filter_SystemType` into `checkBoxSystemType`, but near its end it sets both `checkBoxSystemType` and `comboBoxSystemType` to `Visibility.Hidden` and never fills the list. `ButtonOK_Click` then writes `Filter_SystemType = false` and `SystemName = ""` no matter what, under a comment saying the system filter is never taken from the dialog. The handlers `comboBoxSystemType_SelectionChanged` and `comboBoxSystemType_GotFocus` already exist and tick the checkbox when the user touches the list. The UI side is half built. What is missing is a source of system names and the code that reads the choice back.

The dialog cannot discover system names on its own without querying the Revit document in ways the file does not do today. The names should come in the same way assembly names do: as a list passed to the constructor. The only caller passes the settings and an assembly list. I will add a third parameter, `systemNames`, with a default of null. That call keeps compiling, and a missing or empty list means "no system filter offered".

I considered a separate constructor overload instead of an optional parameter. An optional parameter keeps the single constructor body, which matters because this constructor carries the careful `Initializing` ordering. Duplicating or chaining it would split that sequence. Because the parameter is last and optional, the positional call keeps its meaning.

In the constructor I record in a new private field, `systemFilterAvailable`, whether the list is non-null and non-empty. When it is true, I add the names to `comboBoxSystemType` with the same loop shape as the assembly list. I preselect index 0 and then move to the stored `SystemName` if it is non-empty and found, mirroring the assembly preselection. Then I make both controls visible. When it is false, the old behaviour stays: both controls are set hidden and the list is left untouched. For callers without names that part of the constructor matches today's.

The checkbox state needs no new code. The existing line `checkBoxSystemType.IsChecked = scheduleSettings.Filter_SystemType` already restores the stored flag. Filling the list and setting `SelectedIndex` raises `comboBoxSystemType_SelectionChanged`, but this happens while `Initializing` is still true. The handler therefore does not tick the checkbox, so a stored "filter off" stays off after the list is filled. That is the same protection the assembly list relies on, and it is why the new block must stay above `Initializing = false`.

`ButtonOK_Click` gets a conditional. If `systemFilterAvailable` is true, the checkbox is ticked and a value is selected, it stores `Filter_SystemType = true` and `SystemName` from `comboBoxSystemType.SelectedValue.ToString()`. In every other case it stores false and an empty string as before. Checking `SelectedValue` for null is not a generic guard here. The list can legitimately have no selection if the user clears it, and calling `ToString` on it then would crash the OK click. In the assembly path the radio is only enabled with a non-empty list.

Two examples. Suppose the command passes settings with `Filter_SystemType` true and `SystemName` "Heating", plus no system list. Today the checkbox is hidden, and OK stores false and "". With the new lines `systemFilterAvailable` is false, the controls stay hidden, and OK stores false and "", so nothing changes. Now suppose the command passes the list "Cooling", "Heating" with the same settings. Today the list cannot be passed because the parameter does not exist. With the new lines the list shows both names with "Heating" selected at index 1, the checkbox is ticked, and OK stores true and "Heating". If the user unticks the box first, OK stores false and "".

Edge cases. A stored `SystemName` that is not among the offered names leaves index 0 selected. If the stored flag was true, the dialog then shows the first system ticked. Confirming without looking saves that first system. This is the same fallback the assembly list uses, and I keep it consistent rather than inventing a "no selection" state. A stored empty `SystemName` skips the search entirely. The comparison uses `item.Equals` on strings, so it is case-sensitive, again as for assemblies.

`buttonOKEnableTest` does not change. The duplicate-name lookup only depends on the schedule name and the assembly name. The system filter does not affect whether a schedule with that name already exists. Ticking the checkbox therefore does not need to re-run the check.

The comment in `ButtonOK_Click` claiming the system filter is never taken from the dialog becomes false and has to be rewritten. I also document the constructor parameters so callers know that a null or empty `systemNames` hides the filter. I add a short summary to `comboBoxSystemType_GotFocus` noting that it only fires when the list is offered, since hidden controls cannot take focus.

The command that opens the dialog probably has to gather the system names from the document before this becomes visible to users. That belongs to the command and is not part of this change. Until a caller passes names, the dialog behaves as before. Stored settings keep the same fields and value shapes, so nothing saved earlier needs migrating.

A test should pin down several cases. With no system list, OK must always store false and an empty name, even if the stored flag was true. With a list and a stored name that is present, that name must be preselected, and OK with the box ticked must store it. With a list and the box unticked, OK must store false and an empty name. Filling the list during construction must not tick a checkbox whose stored value was false.

@@ -14,11 +14,24 @@
     {
         private SchedulesSettings scheduleSettings;
         /// <summary>
+        /// True when system names were passed to the constructor; only then the system type
+        /// filter is shown and taken from the dialog.
+        /// </summary>
+        private bool systemFilterAvailable;
+        /// <summary>
         /// Set true first in the constructor; while it is true, buttonOKEnableTest does nothing.
         /// </summary>
         private bool Initializing;
 
-        public FormWPFSchedules(SchedulesSettings settings, List<String> assemblyNames)
+        /// <summary>
+        /// Opens the dialog for the given settings.
+        /// </summary>
+        /// <param name="settings">Settings that are shown and, on OK, updated.</param>
+        /// <param name="assemblyNames">Names offered for the assembly element mode.</param>
+        /// <param name="systemNames">Names offered for the system type filter; null or an empty
+        /// list hides the filter and OK switches it off.</param>
+        public FormWPFSchedules(SchedulesSettings settings, List<String> assemblyNames,
+            List<String> systemNames = null)
         {
             Initializing = true;
             scheduleSettings = settings;
@@ -104,8 +117,38 @@
                 }
             }
             //Combobox-Systemtype
-            checkBoxSystemType.Visibility = Visibility.Hidden;
-            comboBoxSystemType.Visibility = Visibility.Hidden;
+            systemFilterAvailable = systemNames != null && systemNames.Count > 0;
+            if (systemFilterAvailable)
+            {
+                comboBoxSystemType.Items.Clear();
+                foreach (String name in systemNames)
+                {
+                    comboBoxSystemType.Items.Add(name);
+                }
+                // The first system name is preselected; the stored SystemName replaces it only
+                // if it is found, otherwise index 0 stays.
+                Int32 systemindex = 0;
+                comboBoxSystemType.SelectedIndex = 0;
+                if (scheduleSettings.SystemName != "")
+                {
+                    foreach (object item in comboBoxSystemType.Items)
+                    {
+                        if (item.Equals(scheduleSettings.SystemName))
+                        {
+                            comboBoxSystemType.SelectedIndex = systemindex;
+                            break;
+                        }
+                        systemindex = systemindex + 1;
+                    }
+                }
+                checkBoxSystemType.Visibility = Visibility.Visible;
+                comboBoxSystemType.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                checkBoxSystemType.Visibility = Visibility.Hidden;
+                comboBoxSystemType.Visibility = Visibility.Hidden;
+            }
 
             // Cleared last, so the Checked and SelectionChanged events raised while the controls
             // are filled neither switch the radio nor query the document.
@@ -163,9 +206,19 @@
         {
             scheduleSettings.ScheduleName = textBoxName.Text;
             scheduleSettings.LANDELIA_only = (bool)checkBoxLANDELIAOnly.IsChecked;
-            // The system filter is never taken from the dialog.
-            scheduleSettings.Filter_SystemType = false;
-            scheduleSettings.SystemName = "";
+            // The system filter is taken from the dialog only when system names were offered and
+            // one is selected; otherwise it is switched off.
+            if (systemFilterAvailable && (bool)checkBoxSystemType.IsChecked
+                && comboBoxSystemType.SelectedValue != null)
+            {
+                scheduleSettings.Filter_SystemType = true;
+                scheduleSettings.SystemName = comboBoxSystemType.SelectedValue.ToString();
+            }
+            else
+            {
+                scheduleSettings.Filter_SystemType = false;
+                scheduleSettings.SystemName = "";
+            }
             if ((bool)radioButtonAllElements.IsChecked)
             {
                 scheduleSettings.ElementMode = "all";
@@ -246,6 +299,10 @@
             radioButtonAssemblyTypName.IsChecked = true;
         }
 
+        /// <summary>
+        /// Focusing the system list switches the system type filter on; the list can only take
+        /// focus when system names were passed to the constructor.
+        /// </summary>
         private void comboBoxSystemType_GotFocus(object sender, RoutedEventArgs e)
         {
             checkBoxSystemType.IsChecked = true;
